The error-frame count on the status strip does not tell the user whether errors are still arriving. Past 50000 the value reads ">50000" at every refresh, so a bus that is still producing errors looks the same as one that recovered long ago. Below that limit the user has to remember the last number to notice a change. Please show the value in red when the count has risen since the previous reading, and keep it red for a few refreshes so a short burst is not missed. Connecting, disconnecting or resetting the counter should return it to the normal colour.

The error-frame value is written in UpdateNetworkStateData. If ErrorFramesCount is anything but "-", it is parsed and compared with MAX_VALUE_ERROR_FRAMES. The label then gets either the count itself or MAX_VALUE_ERROR_FRAMES_TEXT. Nothing remembers the previous count, so each reading is shown in isolation, and whether the number is moving is left to the user's memory.

That is merely awkward for small counts, but above the cap the information is lost. Suppose one reading delivers "61200" and the next "61350". Under the present lines the label says ">50000" both times, although 150 error frames arrived in between. A quiet bus stuck at "61200" gives exactly the same picture. Someone who has just reseated a connector wants to know whether the errors have stopped, and the strip cannot say.

The exact integer is already parsed at that point, so the comparison belongs there, on the raw count and not on the displayed text. Comparing label texts would fail in the very case that matters, because the capped text never changes. I keep the last known count in a nullable field and pass the new one to a small helper. With "61200" followed by "61350" the text is still ">50000", but the second reading turns the value red. With "120" followed by "120" the label shows 120 in its normal colour, as it does today.

I considered raising the cap or putting the full number in a tooltip. Raising the cap only moves the problem, and either way the user would still have to compare numbers by eye. A tooltip that reads well would also need a translated sentence. Colour needs no text, and this method already uses the foreground colour for meaning on tsLblPluggedToStationVal, so the strip keeps one visual language.

A mark that lasts for a single reading is easy to miss, so I hold it. A rise sets a countdown to 5, and each later reading without a rise lowers it by one. The value is therefore red on the reading that rose and on the next four, and goes back to normal on the fifth quiet one. At the timer's 2000 ms interval that is about ten seconds. A further rise during the hold starts the countdown again, so a steadily failing bus stays red throughout. Counting readings avoids a second timer, at the price that an additional reading outside the timer shortens the hold slightly.

The "-" case needs a decision. Today the label keeps its previous text then, and that stays. For the colour I pass null to the helper: comparing with a null count is never true, so no rise is claimed, yet the countdown still runs and an old mark fades instead of sticking. The last known count is kept, so 120, "-", 130 is recognised as a rise when 130 arrives. A null stored count behaves the same way, which means the very first reading only sets the baseline. A falling count is not a rise either and simply becomes the new baseline.

Old counts must not leak across connections. ResetNetworkState runs when the device connects, so it forgets the baseline there; otherwise a device that connects with 300 accumulated errors could be flagged against whatever number was seen before. The branch that stops the timer clears the mark as well, because no further reading would age it out and a red value on a disabled strip would be misleading.

The two double-click handlers carry the same reset code, and both would now need to drop the mark, so I route them through one method. The channel check and the cast stay as they are, and without a DP channel nothing happens, as now. Clearing immediately also gives feedback before the next tick brings the new number. I set the baseline to null and not to zero: if the channel still delivered the old count once after the reset, a zero baseline would flag it falsely. The cost is that errors arriving between the reset and the next reading are not marked until the count rises again.

For the normal state I assign Color.Empty instead of black, so the label falls back to the strip's inherited colour and looks as it does today under any system theme. BC700Tool derives from this class and calls the base UpdateNetworkState, so it gains the mark too, with its texts unaffected. The tests look up UpdateNetworkStateData by name through reflection, so I keep its name and its single parameter and add no overload.

A test should feed readings through UpdateNetworkStateData and check both text and ForeColor of the value label. "61200" then "61350" must give ">50000" in red; four repeats must stay red and the fifth must not. A first reading must never be red, and "120" then "12" must not be either. It is also worth pinning that "-" leaves the text alone while still counting the hold down.

@@ -42,7 +42,19 @@
 		protected const short SHRT_MAX = 32767;
 		protected const short SHRT_MIN = -32768;
 
+		/// <summary>
+		/// Number of readings for which a rise of the error-frame count stays highlighted, about
+		/// ten seconds at the timer's 2000 ms interval.
+		/// </summary>
+		private const int ERROR_FRAMES_HIGHLIGHT_READINGS = 5;
+
 		protected NetworkStateData m_networkStateData;
+
+		/// <summary>
+		/// Last known error-frame count, uncapped; null until a first count has been read.
+		/// </summary>
+		private int? m_lastErrorFramesCount;
+		private int m_errorFramesHighlightReadings;
 
 		/// <summary>
 		/// Non-null only while the modal upload dialog is showing, which stops a second dialog from
@@ -230,6 +242,7 @@
 		protected virtual void ResetNetworkState()
 		{
 			m_networkStateData = null;
+			ClearErrorFramesHighlight();
 			toolStripSeparatorRTS.Visible = true;
 			tsLblPluggedToStation.Visible = true;
 			tsLblPluggedToStationVal.Visible = true;
@@ -260,9 +273,11 @@
 			tsLblBusCycleTimeVal.Text = networkStateData.BusCycleTime;
 			// "-" means no count, and the label then keeps its previous text. Any other value must
 			// be integer text, because int.Parse throws FormatException otherwise.
+			int? errorFramesCount = null;
 			if (networkStateData.ErrorFramesCount != "-")
 			{
-				if (int.Parse(networkStateData.ErrorFramesCount) <= MAX_VALUE_ERROR_FRAMES)
+				errorFramesCount = int.Parse(networkStateData.ErrorFramesCount);
+				if (errorFramesCount <= MAX_VALUE_ERROR_FRAMES)
 				{
 					tsLblNumberErrorFramesVal.Text = networkStateData.ErrorFramesCount;
 				}
@@ -271,6 +286,8 @@
 					tsLblNumberErrorFramesVal.Text = MAX_VALUE_ERROR_FRAMES_TEXT;
 				}
 			}
+			// The uncapped count is compared, so a rise is visible even while the text stays capped.
+			UpdateErrorFramesHighlight(errorFramesCount);
 
 			// This default comes from the data, but in the BC 600 PB branch below the switch and
 			// the simulator check override it.
@@ -485,6 +502,7 @@
 				else
 				{
 					timNetworkStateUpdater.Stop();
+					ClearErrorFramesHighlight();
 					tsLblBusStateInfo.Text = Resources.Translation.BC6x0ToolNotConnectedTxt;
 					tsLblStateMasterSimulatorInfo.Text = Resources.Translation.BC6x0ToolNotAvailableTxt;
 					tsNetworkStateLine.Enabled = false;
@@ -512,14 +530,52 @@
 		/// </summary>
 		private void tsLblNumberErrorFramesVal_DoubleClick(object sender, EventArgs e)
 		{
+			ResetErrorFramesCounter();
+		}
+
+		private void tsLblNumberErrorFrames_DoubleClick(object sender, EventArgs e)
+		{
+			ResetErrorFramesCounter();
+		}
+
+		private void ResetErrorFramesCounter()
+		{
 			if (m_toolRecorderChannels != null && m_toolRecorderChannels.ContainsKey(DEVICE_CHANNEL_TYPE.DP))
+			{
 				((IRecorderChannelDiagnose)m_toolRecorderChannels[DEVICE_CHANNEL_TYPE.DP]).ResetErrorCounter();
-		}
-
-		private void tsLblNumberErrorFrames_DoubleClick(object sender, EventArgs e)
-		{
-			if (m_toolRecorderChannels != null && m_toolRecorderChannels.ContainsKey(DEVICE_CHANNEL_TYPE.DP))
-				((IRecorderChannelDiagnose)m_toolRecorderChannels[DEVICE_CHANNEL_TYPE.DP]).ResetErrorCounter();
+				ClearErrorFramesHighlight();
+			}
+		}
+
+		/// <summary>
+		/// Shows the error-frame value in red once the count has risen, until
+		/// ERROR_FRAMES_HIGHLIGHT_READINGS readings without a further rise have passed.
+		/// </summary>
+		/// <param name="errorFramesCount">The count just read, or null if there is none</param>
+		private void UpdateErrorFramesHighlight(int? errorFramesCount)
+		{
+			// The comparison is false if either count is null, so a first count is never a rise.
+			if (errorFramesCount > m_lastErrorFramesCount)
+			{
+				m_errorFramesHighlightReadings = ERROR_FRAMES_HIGHLIGHT_READINGS;
+			}
+			else if (m_errorFramesHighlightReadings > 0)
+			{
+				m_errorFramesHighlightReadings--;
+			}
+			m_lastErrorFramesCount = errorFramesCount ?? m_lastErrorFramesCount;
+			// Color.Empty lets the label inherit the strip's colour again.
+			tsLblNumberErrorFramesVal.ForeColor = m_errorFramesHighlightReadings > 0 ? Color.Red : Color.Empty;
+		}
+
+		/// <summary>
+		/// Forgets the last count, so the next one read only serves as the new baseline.
+		/// </summary>
+		private void ClearErrorFramesHighlight()
+		{
+			m_lastErrorFramesCount = null;
+			m_errorFramesHighlightReadings = 0;
+			tsLblNumberErrorFramesVal.ForeColor = Color.Empty;
 		}
 
 		/// <summary>
